The planet that the first two alien layouts put in the sky always hangs there alone. For a scene meant to feel like another dimension, a bare single disc is a missed chance; some planets should have one or two small moons beside them. The moons must come from the planet's own seeded sky stream without moving the planet itself, so a given seed keeps its planet's place, size and hue. They must never overlap the planet or each other, must stay out of the sun as the planet does, and must stay inside the sky.

PaintSky builds its own random source from the recipe seed XORed with Salts.AlienPlanets. It then draws one planet for variant 0 or variant 1 and nothing for the other layouts. For each case it draws a centre and a size, moves the centre clear of the sun with ClearOfTheLight, and hands everything to Detail.Planets.Planet together with a colour made from a random hue. The result is always one disc. Variant 0 is the larger, more saturated planet at 0.07 to 0.115. Variant 1 is the smaller, paler one at 0.06 to 0.09. I want these planets to sometimes carry small moons: up to two for the large planet, and sometimes one for the paler one.

The first constraint is the seed promise in the header comment: the planet's place, size and hue depend only on the recipe seed. Inside PaintSky the planet's own draws come first in both cases, namely the two centre coordinates, the size and the hue. Detail.Planets.Planet then probably draws more from the same source for its surface. If every moon value is drawn after the planet call, the planet's inputs do not change at all. So the moons go strictly after the Planet call in each case.

Both cases currently pass the colour expression inline as the last argument. I will pull the colour and the cleared centre into locals, because the moons need both. Argument evaluation in C# runs left to right. ClearOfTheLight takes no random draws. So computing the hue before clearing the centre takes the same values from the stream as today. The planet stays where it is and keeps its colour.

For the moon count I use the same source. Variant 0 takes (int)(random.NextDouble() * 3), which gives 0, 1 or 2. Variant 1 takes one moon when NextDouble is below 0.4, and none otherwise. I stick to NextDouble and Range because those are the calls this method already makes on the seeded source. Next and Chance are used on scene.Random, which may be a different type.

The moons are built in one helper that both cases call with the cleared planet centre, its radius, its colour and the count. Each moon gets an angle, a radius between 0.18 and 0.3 of the planet's, and a distance from the centre between 1.7 and 2.4 planet radii. Distances and radii are in height units, as ClearOfTheLight already treats them, so the U offset is divided by the canvas aspect and the V offset is not. At the shortest distance with the largest moon, the gap to the planet's face is 1.7 − 1 − 0.3 = 0.4 radii. An unmoved moon therefore never touches the planet.

The angles follow one rule. The first moon takes a free angle. Each later moon sits half a turn on from the one before, plus or minus half a radian. With two moons at least 1.7 radii out and at least π − 1 radians apart, they sit far apart on opposite sides. I considered flattening the orbit so the moons read as lying on a tilted plane. But then a moon could sit on the planet's face, and it would always be drawn in front even when it should be behind. A full circle keeps every moon clear of the disc and avoids that ambiguity.

Each moon also has to stay out of the sun. ClearOfTheLight already does exactly this for a centre and a radius, so I reuse it for each moon. Its doc comment speaks of a soft planet. I will widen that to a planet or moon so it stays accurate. The catch is that the function only shifts U and can push a moon sideways onto the planet. So after clearing I measure the distance in height units to the planet and to every moon already placed. I drop the moon if that distance is below the two radii plus a fifth of the planet radius. Unmoved moons always pass this against the planet, because their 0.4 radius gap is more than 0.2.

A moon may also fall outside the sky. With the planet at V 0.12 and a moon straight above at 2.4 radii, the moon can reach the top edge. A moon below the planet could also near the horizon. So I drop moons whose centre is less than their radius from the top edge, or less than their radius above scene.HorizonV. I also drop moons outside 0.03 to 0.97 in U, so a moon is not cut off at the side.

Drawing order inside the helper matters for determinism between moons. Painting a moon calls Detail.Planets.Planet, which probably draws from the same source. If I drew the second moon's values after painting the first, a dropped first moon would change where the second one lands. So the helper follows the pattern FungusForest already uses for its stage: all moon values are drawn first into a candidate list, and only then are the candidates cleared, checked and painted. Each moon then consumes exactly four values, its angle jitter, radius, distance and hue, after the shared start angle. Whether an earlier moon is dropped cannot move a later one.

The colour starts from the planet's own colour, lerped 0.6 toward a pale, low-saturation random hue at saturation 0.15 and value 0.8. That makes a moon read as a relative of its planet rather than a third light. It also keeps moons well away from looking like a second sun, which is the concern ClearOfTheLight exists for.

An example with aspect 1.6, a variant 0 planet cleared to (0.5, 0.25) and radius 0.1, and a sun far away. Today the sky holds that one disc. With the change, a first moon at angle 0, distance 0.2 and radius 0.025 lands at (0.5 + 0.2 / 1.6, 0.25) = (0.625, 0.25). ClearOfTheLight leaves it alone, and the centre distance of 0.2 is above 0.1 + 0.025 + 0.02 = 0.145. So it is drawn beside the planet in a blend of its colour.

Now suppose instead the sun sits at (0.66, 0.26) with a celestial radius of 0.03. The moon's reach is 0.025 × 2.3 + 0.066 = 0.1235. The half-chord on its row is about 0.123 / 1.6 ≈ 0.077. The moon is pushed left to about 0.583. That is still 0.083 × 1.6 ≈ 0.133 from the planet in height units, below 0.145, so the moon is dropped rather than drawn over the planet's rim.

Variants 2 and 3 still reach no case in PaintSky, and PlanetLayouts stays [0, 1], so the profile is unchanged. The header and class summary should mention that the sky planets may carry small moons drawn after the planet from its own stream. A test should pin several things. The same seed yields the same planet centre, size and colour as before. No drawn moon overlaps the planet or another moon. Moons never lie within the sun's keep-out reach, above the top edge or below the horizon. And the moon count stays at most two for variant 0 and at most one for variant 1.

@@ -3,7 +3,9 @@
  * first two layouts also a planet in the sky. Paint switches on the variant and draws variants 1
  * and 2 and the default layout here; variant 3 goes to another painter. PaintSky seeds its own
  * random source from the recipe seed, so the planet's place, size and hue do not depend on how
- * much of the shared random source other painting has used. The layout structures take their
+ * much of the shared random source other painting has used. A planet may carry up to two small
+ * moons, drawn from that source only after the planet's own draws, so the moons never move the
+ * planet or change its hue. The layout structures take their
  * values from the shared source, and each draws its sky or depth cues first and its floating motes
  * last.
  */
@@ -21,7 +23,7 @@
 /// The other-dimension scene, with four seed-chosen layouts: crystal spires and
 /// umbrella trees around pools, a fungus forest with its caps sorted back to front,
 /// floating monoliths over a glowing floor grid, and a riven arch. The first two
-/// also put a soft planet in the sky.
+/// also put a soft planet in the sky, sometimes with one or two small moons.
 /// </summary>
 public sealed class AlienFeature : IUniverseFeature
 {
@@ -79,23 +81,29 @@
                 var size = random.Range(0.07, 0.115);
                 // The centre is moved clear of the sun before drawing. Variant 1's planet below is
                 // smaller, higher and paler.
-                Detail.Planets.Planet(canvas, scene, random, ClearOfTheLight(canvas, scene, at, size), size,
-                    Rgb.FromHsv(random.NextDouble(), 0.45, 0.85));
+                var color = Rgb.FromHsv(random.NextDouble(), 0.45, 0.85);
+                var centre = ClearOfTheLight(canvas, scene, at, size);
+                Detail.Planets.Planet(canvas, scene, random, centre, size, color);
+                // Zero to two moons, drawn only after the planet's own values.
+                Moons(canvas, scene, random, centre, size, color, (int)(random.NextDouble() * 3));
                 break;
             }
             case 1:
             {
                 var at = new Vec(random.Range(0.15, 0.85), random.Range(0.12, 0.20));
                 var size = random.Range(0.06, 0.09);
-                Detail.Planets.Planet(canvas, scene, random, ClearOfTheLight(canvas, scene, at, size), size,
-                    Rgb.FromHsv(random.NextDouble(), 0.3, 0.9));
+                var color = Rgb.FromHsv(random.NextDouble(), 0.3, 0.9);
+                var centre = ClearOfTheLight(canvas, scene, at, size);
+                Detail.Planets.Planet(canvas, scene, random, centre, size, color);
+                // The paler planet takes a single moon, and only sometimes.
+                Moons(canvas, scene, random, centre, size, color, random.NextDouble() < 0.4 ? 1 : 0);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Moves a soft planet's centre aside where it would overlap the sun, so a
+    /// Moves a soft planet's or moon's centre aside where it would overlap the sun, so a
     /// pale face over the sun does not read as a second sun.
     /// </summary>
     static Vec ClearOfTheLight(Canvas canvas, UniverseScene scene, Vec at, double radius)
@@ -130,6 +138,67 @@
 
         // Only U changes; the planet keeps its height.
         return at with { U = Math.Clamp(against, 0.08, 0.92) };
+    }
+
+    /// <summary>
+    /// Puts up to <paramref name="count"/> small moons around a sky planet whose centre and
+    /// radius are given. Each moon keeps a gap from the planet's face, is moved clear of the sun
+    /// as the planet is, and is dropped if that move brings it onto the planet or another moon,
+    /// or out of the sky above the horizon.
+    /// </summary>
+    static void Moons(Canvas canvas, UniverseScene scene, SeededRandomSource random, Vec planet, double size,
+        Rgb color, int count)
+    {
+        var aspect = canvas.Aspect;
+        // Every moon's values are drawn before any moon is painted, because painting a planet
+        // draws from the same source; this way a dropped moon does not shift the next one.
+        var candidates = new List<(Vec at, double size, Rgb color)>();
+        var start = random.Range(0, Math.PI * 2);
+        for (var i = 0; i < count; i++)
+        {
+            // Each later moon sits about half a turn on from the one before, give or take half a
+            // radian, so two moons take opposite sides of the planet.
+            var angle = start + i * Math.PI + random.Range(-0.5, 0.5);
+            var moonSize = size * random.Range(0.18, 0.3);
+            // Distances are in height units, like the radius. At 1.7 radii or more the gap to the
+            // planet's face is at least 0.4 radii, even for the largest moon.
+            var distance = size * random.Range(1.7, 2.4);
+            var tint = Rgb.FromHsv(random.NextDouble(), 0.15, 0.8);
+            var at = new Vec(planet.U + Math.Cos(angle) * distance / aspect, planet.V + Math.Sin(angle) * distance);
+            candidates.Add((at, moonSize, color.Lerp(tint, 0.6)));
+        }
+
+        var placed = new List<(Vec at, double size)> { (planet, size) };
+        foreach (var (at, moonSize, moonColor) in candidates)
+        {
+            var moved = ClearOfTheLight(canvas, scene, at, moonSize);
+            if (moved.V < moonSize || moved.V > scene.HorizonV - moonSize || moved.U < 0.03 || moved.U > 0.97)
+            {
+                continue;
+            }
+
+            // A gap of a fifth of the planet's radius is kept to the planet and to each moon
+            // already placed.
+            var crowded = false;
+            foreach (var (other, otherSize) in placed)
+            {
+                var du = (moved.U - other.U) * aspect;
+                var dv = moved.V - other.V;
+                if (Math.Sqrt(du * du + dv * dv) < otherSize + moonSize + size * 0.2)
+                {
+                    crowded = true;
+                    break;
+                }
+            }
+
+            if (crowded)
+            {
+                continue;
+            }
+
+            placed.Add((moved, moonSize));
+            Detail.Planets.Planet(canvas, scene, random, moved, moonSize, moonColor);
+        }
     }
 
     static void FungusForest(Canvas canvas, UniverseScene scene)
